The graph view model base class spreads the handling of its own state more widely than it needs to. The build-once logic sits inside the Graph getter, while the flag it depends on is a private property in another region. The graph and toolbar are declared in one place and created in another, and the help popup setter nests its whole body in a condition. Please simplify this so the once-only build rule can be read in one place. Derived view models, bindings and change notifications must behave exactly as they do now.

The Graph getter does two jobs today. It hands out _Graph, and it also decides whether the graph still has to be filled, flips a flag and calls Build with this.Item. Next to it, Toolbar and LayoutAlgorithmType are single-line properties, so the one member with a side effect is also the one whose plain purpose is hardest to see. The flag it tests, IsLoaded, is a private auto-property in the Internals region, so following the rule means reading two separate parts of the class.

The order inside that block matters more than anything else here. The existing comment explains that Build implementations read Graph themselves, so the flag has to be true before Build runs. If I tidied this and set the flag after the call, the nested read would find it still false and start Build again without end. Whatever I do, the assignment stays ahead of the call, and the comment travels with it.

I want the rule in a private method, GetBuiltGraph, placed in the Internals region where the flag used to be. The getter then shrinks to one line in the same shape as its neighbours. The method returns _Graph at once when the flag is set; otherwise it sets the flag, calls Build and returns _Graph. The flag becomes a plain field, _IsBuilt, declared beside the other fields. A private property with a trivial getter and setter gives nothing over a field, and the new name matches the method it guards, since nothing here is called loading.

Lazy<SchemaGraph> looks tempting for a run-once value, but it does not fit. The graph object exists before Build fills it, and Build is expected to read Graph while it is running. A factory that calls Build and touches the same lazy value would re-enter itself, which Lazy rejects with an exception in its default mode. Moving the Build call into the constructor would also be wrong: it would run the derived override before the derived constructor body, and it would fill graphs that nobody has asked for.

Take a new view model whose Build reads Graph once. Under the present lines the outer read sees IsLoaded as false, sets it to true and calls Build; the read inside Build sees true and gets _Graph; the outer read then returns the same _Graph. Under the new lines the outer read sees _IsBuilt as false, sets it and calls Build; the inner read returns _Graph from the early exit; the outer read returns that same instance. Build runs once either way, and a later read skips it in both.

The failure case should also stay as it is. If Build throws on the first read, the flag is already true, so the exception reaches that reader and the next read returns the graph in whatever state Build left it. One could argue for resetting the flag so that a retry is possible, but that would be a change of behaviour, and a second run could add to a half-filled graph. I keep the present outcome and state it in the comment above the method, because it is easy to miss.

The constructor only passes element to the base and then creates the two objects, neither of which depends on element. Creating them at their declarations makes the constructor body empty and shows at a glance that both are always present. The one difference is timing: field initialisers run before the base constructor instead of after it. Neither creation takes an argument, so I see nothing that would notice, and the fields are simply ready earlier. I list _Graph ahead of _Toolbar so the two are still created in the same order as before.

The ShowHelpPopup setter gets the same early-exit form as the new method. With the flag at false and a value of true, the present setter stores true and raises the change; with the flag already true and a value of true, the condition fails and nothing happens. In the new form the first case passes the equality check, stores and raises, and the second returns immediately. The store still comes before RaisePropertyChanged, so a handler that reads the property back sees the new value.

The derived classes, DataEntityGraphViewModel and DataSourceGraphViewModel, override Build with their own element types, and they need no attention. Graph, ShowHelpPopup and Toolbar keep their names and types, _Graph stays protected and readonly, and the constructor still takes a single element. The flag was private, so no other class can depend on its old name in code.

A test could use a small derived class that counts Build calls and reads Graph inside the override. It should pin down a count of zero after construction, one after the first read and still one after the second, with the same instance returned each time. A second test should make Build throw and check that the next read returns the graph without calling Build again. For the popup, setting true twice should raise exactly one change for ShowHelpPopup.

@@ -32,29 +32,16 @@
         where TElement : DataElement<TElement>
     {
         #region Declarations
-        private readonly CommandItemCollection<Object> _Toolbar;
-        protected readonly SchemaGraph _Graph;
+        protected readonly SchemaGraph _Graph = new SchemaGraph();
+        private readonly CommandItemCollection<Object> _Toolbar = new CommandItemCollection<Object>();
+        private Boolean _IsBuilt;
         private Boolean _ShowHelpPopup;
         #endregion
 
         #region Properties
         public CommandItemCollection<Object> Toolbar { get { return _Toolbar; } }
 
-        public SchemaGraph Graph
-        {
-            get
-            {
-                if(IsLoaded == false)
-                {
-                    // The flag is set before Build because the Build implementations read Graph
-                    // themselves. If it were set afterwards, each such read would call Build again
-                    // without end.
-                    IsLoaded = true;
-                    Build(this.Item);
-                }
-                return _Graph;
-            }
-        }
+        public SchemaGraph Graph { get { return GetBuiltGraph(); } }
         
         public String LayoutAlgorithmType { get { return "KK"; } }
         public String RemovalAlgorithmType { get { return "FSA"; } }
@@ -65,25 +52,36 @@
             get { return _ShowHelpPopup; }
             set
             {
-                if(_ShowHelpPopup != value)
-                {
-                    _ShowHelpPopup = value;
-                    RaisePropertyChanged(() => this.ShowHelpPopup);
-                }
+                if(_ShowHelpPopup == value)
+                    return;
+
+                _ShowHelpPopup = value;
+                RaisePropertyChanged(() => this.ShowHelpPopup);
             }
         }
         #endregion
 
         #region Internals
-        private Boolean IsLoaded { get; set; } 
+        // Returns the graph, filling it through Build on the first call only. If Build throws, the
+        // flag stays set and later calls return the graph as Build left it.
+        private SchemaGraph GetBuiltGraph()
+        {
+            if(_IsBuilt)
+                return _Graph;
+
+            // The flag is set before Build because the Build implementations read Graph
+            // themselves. If it were set afterwards, each such read would call Build again
+            // without end.
+            _IsBuilt = true;
+            Build(this.Item);
+
+            return _Graph;
+        }
         #endregion
 
         #region Constructors
         public SchemaGraphViewModel(TElement element) : base(element) 
-        {
-            _Graph = new SchemaGraph();
-            _Toolbar = new CommandItemCollection<Object>();
-        }
+        { }
         #endregion
 
         #region Command Event Handlers
